The checks on the device list sort keys all share one test, and its devices differ in too many ways at once. The only registered device is also the only Bdr and the only one with an IPv6 address, so the test cannot show that registration itself puts a device first. Nothing checks how IPv4 addresses sort among themselves, so 192.168.0.9 against 192.168.0.10 is never exercised. Please cover status order and address order separately, show that registration alone decides between otherwise equal devices, check numeric IPv4 order, and keep every existing check.

The present test builds three devices and uses them for both keys. For DeviceStatusForSort it sorts them ordinally, expects registered, nvr, pcDlna, and pins the full key of pcDlna. For IPAddressForSort it pins one key and compares nvr with registered. If the status order breaks, the first failing assertion ends the test, so the address checks never run and a single failure hides the state of the second key. The two properties have nothing to do with each other here beyond sharing the same objects.

The deeper weakness is in the data. The device called registered is a Bdr at fe80::1 with the flag set, while nvr is an Nvr at 192.168.0.3 without it. When registered sorts ahead of nvr, the type could explain that as well as the flag could. A key that ranked a Bdr above an Nvr and ignored registration would satisfy the same order. To pin the rule I need two devices that share type and address and differ only in the flag, with the registered one comparing strictly lower.

On the address side, the pinned value "0000:c0a80002" for 192.168.0.2 suggests four octets written as two hex digits each, which would sort numerically. Yet no check compares two IPv4 addresses, and that order is what a user sees in the list. The case worth having is one where text and number disagree. As plain text, 192.168.0.10 comes before 192.168.0.9, because '1' is below '9'. If the pinned form holds for every address, those two keys are "0000:c0a8000a" and "0000:c0a80009", and the ordinal order becomes 9 and then 10. Today neither address appears, so the test says nothing about them; with the new case, a key that fell back to dotted text would fail.

I sort a whole list of address strings by their key instead of writing a chain of pairwise comparisons. The result is an array of addresses, so a failure prints the order in terms a reader recognises. The input runs exactly opposite to the expected order: fe80::1, then .100, .10, .9, then 172.16.0.1 and 10.0.0.20. OrderBy is stable, so two equal keys would keep their input order and fail the assertion. That makes the check strict between neighbours without further comparisons. The first octets of 10, 172 and 192 also show that the leading part of the address counts most.

Splitting by property follows from this: one test for the existing status order and its pinned key, one for the flag in isolation, one for addresses. The alternative is to append more assertions to the single test, but its name already joins two rules with "And", and it would go on stopping at the first failure. Since several tests now build devices, a small private factory replaces the nested constructor calls. The combined test name goes away, which matters only to someone who filters runs by that exact name.

Every existing check has to survive. The three-way status order and "1:false:zNonSupport:DeviceTypePcDlna" stay with the status test on the same devices. The "0000:c0a80002" pin moves to the address test, and so does the comparison of the Nvr at 192.168.0.3 with the registered Bdr at fe80::1. I keep that last one although the sorted list also ends in fe80::1, because its devices differ in type and flag too, so it shows that neither leaks into the address key.

I leave out the order among IPv6 addresses. The present assertions pin no IPv6 key, only that fe80::1 lands after an IPv4 one, so an expectation there would be a guess. The exact key for 10.0.0.20 is similar: it is probably "0000:0a000014", but I assert only its position. The flag-only case relies on the registered-first rule that the file's opening comment states; that the key follows it for two Nvr devices still has to be checked by running it. The same comment describes only IPv4 before IPv6, so it needs to mention numeric order as well.

@@ -1,8 +1,8 @@
 /*
  * Checks two string keys that DeviceService builds for sorting device lists. DeviceStatusForSort,
  * under ordinal ordering, puts a registered device first, then an Nvr, then a PcDlna one.
- * IPAddressForSort puts an IPv4 address before an IPv6 one. Each DeviceService wraps a Body that
- * holds only a device type, an address and a registration flag.
+ * IPAddressForSort puts IPv4 addresses in numeric order and an IPv6 one after them. Each
+ * DeviceService wraps a Body that holds only a device type, an address and a registration flag.
  */
 using System.Linq;
 using Obrinix.Business;
@@ -42,12 +42,18 @@
             public void UpdateProperties(DeviceInformation properties) { }
         }
 
+        /// <summary>Wraps a Body with the given data in a DeviceService.</summary>
+        private static DeviceService CreateDevice(DeviceType type, string ip, bool registered)
+        {
+            return new DeviceService(new Body(type, ip, registered));
+        }
+
         [Fact]
-        public void SortKeys_PutRegisteredThenSupportedFirst_AndIPv4BeforeIPv6()
+        public void DeviceStatusForSort_PutsRegisteredThenSupportedFirst()
         {
-            var pcDlna = new DeviceService(new Body(DeviceType.DeviceTypePcDlna, "192.168.0.2", false));
-            var nvr = new DeviceService(new Body(DeviceType.Nvr, "192.168.0.3", false));
-            var registered = new DeviceService(new Body(DeviceType.Bdr, "fe80::1", true));
+            var pcDlna = CreateDevice(DeviceType.DeviceTypePcDlna, "192.168.0.2", false);
+            var nvr = CreateDevice(DeviceType.Nvr, "192.168.0.3", false);
+            var registered = CreateDevice(DeviceType.Bdr, "fe80::1", true);
 
             // Ordinal comparison orders the keys character by character, whatever the culture. The
             // input order differs from the expected one, so the assertion shows that the sort
@@ -55,9 +61,30 @@
             var byStatus = new[] { pcDlna, nvr, registered }.OrderBy(d => d.DeviceStatusForSort, System.StringComparer.Ordinal).ToArray();
             Assert.Equal(new[] { registered, nvr, pcDlna }, byStatus);
             Assert.Equal("1:false:zNonSupport:DeviceTypePcDlna", pcDlna.DeviceStatusForSort);
+        }
 
-            Assert.Equal("0000:c0a80002", pcDlna.IPAddressForSort);
-            // The Nvr's IPv4 key must compare below the registered device's key for fe80::1.
+        [Fact]
+        public void DeviceStatusForSort_PutsRegisteredFirst_WhenOnlyTheFlagDiffers()
+        {
+            var unregistered = CreateDevice(DeviceType.Nvr, "192.168.0.3", false);
+            var registered = CreateDevice(DeviceType.Nvr, "192.168.0.3", true);
+
+            Assert.True(string.CompareOrdinal(registered.DeviceStatusForSort, unregistered.DeviceStatusForSort) < 0);
+        }
+
+        [Fact]
+        public void IPAddressForSort_OrdersIPv4Numerically_ThenIPv6()
+        {
+            // As text, 192.168.0.10 and 192.168.0.100 would come before 192.168.0.9. The input is
+            // the expected order reversed, so equal keys would fail too: OrderBy is stable.
+            var addresses = new[] { "fe80::1", "192.168.0.100", "192.168.0.10", "192.168.0.9", "172.16.0.1", "10.0.0.20" };
+            var sorted = addresses.OrderBy(ip => CreateDevice(DeviceType.Nvr, ip, false).IPAddressForSort, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "10.0.0.20", "172.16.0.1", "192.168.0.9", "192.168.0.10", "192.168.0.100", "fe80::1" }, sorted);
+            Assert.Equal("0000:c0a80002", CreateDevice(DeviceType.DeviceTypePcDlna, "192.168.0.2", false).IPAddressForSort);
+
+            // Type and registration differ here as well, but only the address may count.
+            var nvr = CreateDevice(DeviceType.Nvr, "192.168.0.3", false);
+            var registered = CreateDevice(DeviceType.Bdr, "fe80::1", true);
             Assert.True(string.CompareOrdinal(nvr.IPAddressForSort, registered.IPAddressForSort) < 0);
         }
     }
